The maintenance repair gives up as soon as Windows Installer says that another installation is in progress (exit code 1618), even though nothing is wrong with the product and the same command would probably succeed moments later. The idle check comes before the files are hashed, so an unrelated installation can still start in between. The repair should wait a limited time, under a minute in total, for the other installation to finish, and try again. If Windows is still busy after that, it should fail as it does now. Every other exit code must keep its present outcome, without delay.

RepairCore starts msiexec once, waits for it, and turns any exit code other than zero into an IOException through InstallationDiagnostics.NativeFailure. That is right for a real failure, but 1618 is different. It is the Windows Installer code for another installation already in progress, and it means this request was turned away before it began. The product has not been touched, yet the user is told that the repair remains unfinished.

The header says both entry points check that no installation is running, and that RepairCore then leases and hashes every catalogued maintenance file. So there is a gap between the idle check and the moment msiexec asks for the installer, and hashing makes it longer. A background update that begins in that gap is enough to produce 1618. Moving the check closer to the launch would only narrow the gap, because only Windows can arbitrate it. The answer from msiexec itself is the reliable signal, so I react to that.

I want a bounded retry on that single code. Six attempts with ten seconds between them give at most five pauses, or fifty seconds of deliberate waiting, plus the time msiexec takes to answer. That covers a short installation without leaving the caller apparently hung. An unlimited wait would be worse than today's failure, since a stuck installer elsewhere would hold this repair forever. Retrying on every non-zero code would be wrong too: a fatal error may come after real work and deserves to be reported at once.

Suppose the first run returns 1618 and the second would return 0. Today the first answer ends the repair with the message "La réparation de maintenance reste à terminer (Windows 1618)" followed by the log path. With the loop, the repair pauses ten seconds, runs the same command again, gets 0, goes on to the checks of the visible entry and separate retirement, and records "ok" with exit code 0. If the first run returns 1603, the loop condition is false immediately, so the same exception with 1603 is raised without any pause, as now.

If all six attempts return 1618, the loop stops and the existing failure branch receives 1618. The exception type, message and native code are those of today, only later. A success on the first attempt never reaches the delay. The failure to start a process also keeps its own IOException, and it ends the repair on whichever attempt it happens, because that is not a sign of a busy installer.

Running the process now happens in two places, the first attempt and the repeat, so I put start, wait and exit code into one small helper that leaves judgement to RepairCore. Each Process is then disposed before the pause. The same ProcessStartInfo can serve every attempt, since the arguments do not change. The final diagnostic event has to use the last exit code, because the process object no longer outlives the helper. The "started" event stays ahead of the loop, so one repair still records one start.

Two things last longer during a wait. According to the header, the file leases are held for the whole repair, and I keep that: releasing them would mean verifying again before each attempt. The log belongs to the repair rather than to an attempt, and msiexec rewrites it on each run, so it describes the last attempt. That seems acceptable, as a refusal for 1618 carries little worth keeping. The header comment must mention the wait, since it describes a single run.

The entry points keep their signatures, and MaintenanceMsiInstallation simply awaits them, so it needs no change beyond tolerating a longer wait. A test should pin down four sequences: 1618 then 0 succeeds after two runs, 1618 throughout fails after exactly six, 1603 fails after one, and 1618 then 1603 reports 1603. The process launch and the delay would probably need substituting for that, which I leave out here.

@@ -4,9 +4,10 @@
  * missing or fails its check. Both public entry points check the user and that no installation is
  * running, then go through RepairVerified, which wraps RepairCore in a diagnostic observation.
  * RepairCore first leases and hashes every catalogued maintenance file and holds those leases for
- * the whole repair. It then creates a durable log file, runs msiexec and waits for it, and after
- * success checks the installed state again through MaintenanceMsiController. Any mismatch or
- * non-zero exit becomes an IOException.
+ * the whole repair. It then creates a durable log file, runs msiexec and waits for it, trying again
+ * for a limited time while Windows reports another installation in progress. After success it checks
+ * the installed state again through MaintenanceMsiController. Any mismatch or final non-zero exit
+ * becomes an IOException.
  */
 namespace Sysatia.Installation;
 
@@ -17,6 +18,13 @@
 
 internal static class MaintenanceMsiRecovery
 {
+  // ERROR_INSTALL_ALREADY_RUNNING: Windows Installer is serving another installation.
+  private const int InstallerBusy = 1618;
+
+  // Six attempts are separated by five pauses, so a repair waits at most fifty seconds between runs.
+  private const int BusyAttempts = 6;
+  private static readonly TimeSpan BusyDelay = TimeSpan.FromSeconds(10);
+
   /// <summary>
   /// Opens a lease on each file the package catalogue lists under root/maintenance/&lt;version&gt;
   /// and checks its length and SHA-256 against the catalogue entry. The returned object keeps every
@@ -249,21 +257,25 @@
       start.ArgumentList.Add("REINSTALL=Maintenance");
     }
     DiagnosticEvents.Record("install-maintenance-repair", "started", null, null, "none", null, null);
-    using System.Diagnostics.Process process =
-      System.Diagnostics.Process.Start(start)
-      ?? throw new IOException("Windows n'a pas pu reprendre la maintenance.");
-    await process.WaitForExitAsync();
-    // Any non-zero exit code is reported as a native MSI failure that names the log; the file
+    int exitCode = await RunInstaller(start);
+    // A busy installer refuses the request before changing anything, so the same command can run
+    // again. msiexec rewrites the log each time, which leaves the last attempt on record.
+    for (int attempt = 1; exitCode == InstallerBusy && attempt < BusyAttempts; attempt++)
+    {
+      await Task.Delay(BusyDelay);
+      exitCode = await RunInstaller(start);
+    }
+    // Any final non-zero exit code is reported as a native MSI failure that names the log; the file
     // leases are released as the exception leaves.
-    if (process.ExitCode != 0)
+    if (exitCode != 0)
     {
       throw InstallationDiagnostics.NativeFailure<IOException>(
         new IOException(
-          $"La réparation de maintenance reste à terminer (Windows {process.ExitCode}). Journal : {log}"
+          $"La réparation de maintenance reste à terminer (Windows {exitCode}). Journal : {log}"
         ),
         "install-maintenance-repair",
         "msi",
-        process.ExitCode
+        exitCode
       );
     }
     // After a zero exit, a new controller guard confirms the visible application entry and
@@ -279,8 +291,20 @@
     {
       installed.RequireVisibleApplicationEntry();
       installed.RequireSeparateRetirement();
-      DiagnosticEvents.Record("install-maintenance-repair", "ok", null, null, "none", process.ExitCode, "msi");
-    }
+      DiagnosticEvents.Record("install-maintenance-repair", "ok", null, null, "none", exitCode, "msi");
+    }
+  }
+
+  /// <summary>
+  /// Runs msiexec once with the prepared arguments and returns its exit code without judging it.
+  /// </summary>
+  private static async Task<int> RunInstaller(System.Diagnostics.ProcessStartInfo start)
+  {
+    using System.Diagnostics.Process process =
+      System.Diagnostics.Process.Start(start)
+      ?? throw new IOException("Windows n'a pas pu reprendre la maintenance.");
+    await process.WaitForExitAsync();
+    return process.ExitCode;
   }
 
   /// <summary>
